The pipe weight class accepts any number for external diameter, thickness and length. A negative or non-finite dimension, or a wall thicker than half the external diameter, goes straight into the calculation and can come back as a believable but meaningless weight. Impossible pipes should be refused with a clear exception: a bad single value when it is entered, leaving the earlier value in place, and a wall that does not fit when Calculate is called, leaving the earlier weight in place. Zero values and a wall of exactly half the diameter stay accepted, in both unit systems.

The setters for the three dimensions go straight to the imperial check and store whatever they receive. With the metric flag, ExternalDiameter puts value into _externaldiameter.Milimeter and converts, Thickness does the same with its own field, and Lenght stores into _lenght.Meter. Calculate then transfers the inputs, runs CalculatePipeWeight and converts the output. Nowhere along that path does anything ask whether the three numbers describe a pipe that could exist.

That matters because a weight formula rarely fails on nonsense; it just returns another number. CalculatePipeWeight lives elsewhere, so its exact behaviour still has to be checked, but it is probably the usual ring section times length times density. In such a formula a wall thicker than the radius gives a negative bore, and the bore gets squared, so the sign disappears. Two negative inputs can likewise cancel. A NaN would most likely travel through to Weight without any complaint.

A concrete case is a metric pipe with diameter 100, thickness 60 and length 1. Today all three are stored and Calculate runs to the end. If the computation is the ring formula with ordinary steel density, Weight comes back as roughly 59.19 kg, close to but below the roughly 61.65 kg of a solid 100 mm bar. Nobody reading that figure would suspect the input. With the check in place, Calculate compares twice the wall, 0.12 m, with the diameter, 0.1 m, and throws InvalidOperationException before anything is transferred.

The second case is a single bad value: Thickness set to -6.02. At present it is stored and converted like any other number. Afterwards the setter throws ArgumentOutOfRangeException carrying the property name and the value, and because the check stands ahead of the unit branch, the thickness field keeps what it held before. Putting it ahead of the branch also means one call serves millimetres and inches alike, since a sign or a NaN means the same thing in either unit.

The two kinds of problem belong in different places. A negative or non-finite number is wrong on its own, so the setter is the earliest and most helpful point to refuse it. The wall against the diameter is a relation between two properties, and the setters can be called in any order. If Thickness compared itself with the diameter, a caller who sets the wall first would be refused against a diameter that has not been entered yet, and changing from a small pipe to a large one could fail halfway. So that comparison waits for Calculate, where the inputs are meant to be complete.

I considered clamping bad values, or making Weight return zero or NaN, and neither appeals to me. Clamping hides the mistake behind a different wrong weight, and a special result relies on every reader of Weight knowing about it. An exception is the ordinary way to say this, and the two types separate a bad argument from a combination that cannot be calculated. I do need System for them, and since I cannot assume the project imports it implicitly, a using directive at the top is the safe choice.

The limits need care. Zero stays allowed: a form may well push zeros before the user has typed anything, and a pipe with no length or no wall is empty rather than impossible. A wall of exactly half the diameter is a solid bar, so the comparison is strictly greater than. When both figures come in the same unit they should pass through the same scaling, so a wall of 50 against a diameter of 100 ought to compare equal. Entering one in millimetres and the other in inches could leave a rounding difference right at that limit, which I accept rather than invent a tolerance.

One consequence is that a wall above zero with no diameter set is now refused too, assuming the unit object starts at zero, which it probably does. That is the right outcome, because a forgotten diameter is exactly the sort of input that yields a meaningless weight. The comparison uses the Meter side of both fields, so it does not depend on the unit flag at the moment Calculate is called.

Because the wall check runs first in Calculate, a refusal leaves Weight with its previous figure. I prefer that to wiping it, since the exception already tells the caller that no new result exists. The comment on Weight speaks of the last Calculate, which would no longer be quite true, so it has to say the last one that completed. The header comment should mention the refusals as well.

Existing use is unaffected: the metric case of 114.3, 6.02 and 6 doubles its wall to 12.04, and the imperial one of 4.5, 0.237 and 20 doubles to 0.474, both far below the diameter, so 96.453 and 216.04 stand. New tests should pin a negative, a NaN and an infinite value on each setter in both unit systems, the 100 and 60 pair failing in Calculate, the 100 and 50 pair passing, zeros passing, and the earlier Weight surviving a refused calculation.

@@ -3,7 +3,12 @@
  * millimetres and metres or in inches and feet depending on the imperial flag. Calculate sends all
  * three values to the computation object in metres, then converts the returned kilograms so Weight
  * can report kilograms or pounds.
+ *
+ * Dimensions that no pipe can have are refused: a negative or non-finite value by its setter, a
+ * wall thicker than half the external diameter by Calculate.
  */
+using System;
+
 namespace GALVADOR.InterfUnitAppComp.Piping.Mechanical;
 
 public class WeightMechanicalPipeIe
@@ -24,6 +29,8 @@
    {                     
       set 
       {
+         CheckDimension( value, nameof( ExternalDiameter ) );
+
          if ( _imperial == false )
          {  
             _externaldiameter.Milimeter = value;
@@ -41,6 +48,8 @@
    {                     
       set 
       {
+         CheckDimension( value, nameof( Thickness ) );
+
          if ( _imperial == false )
          { 
             _thickness.Milimeter = value;
@@ -58,6 +67,8 @@
    {                     
       set 
       {
+         CheckDimension( value, nameof( Lenght ) );
+
          if ( _imperial == false )
          {
             _lenght.Meter = value;
@@ -72,7 +83,8 @@
    }
 
    /// <summary>
-   /// Reports the result of the last Calculate; changing an input has no effect here until
+   /// Reports the result of the last Calculate that completed; a refused one leaves the earlier
+   /// weight in place. Changing an input has no effect here until
    /// Calculate runs again.
    /// </summary>
    public double Weight 
@@ -116,8 +128,42 @@
    }
 
 
+   /// <summary>
+   /// Refuses a value that no pipe can have, in whichever unit it is entered. Zero is let through:
+   /// it describes an empty pipe, not an impossible one.
+   /// </summary>
+   private static void CheckDimension( double value, string name )
+   {
+      if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+         throw new ArgumentOutOfRangeException( name, value, "The dimension must be a finite number." );
+
+      if ( value < 0 )
+         throw new ArgumentOutOfRangeException( name, value, "The dimension cannot be negative." );
+   }
+
+   /// <summary>
+   /// Compares wall and diameter in metres, so the unit each was entered in does not matter. A wall
+   /// of exactly half the diameter is a solid bar and is accepted. The setters cannot do this check
+   /// because they may be called in any order.
+   /// </summary>
+   private void CheckWallFitsDiameter()
+   {
+      if ( 2 * _thickness.Meter > _externaldiameter.Meter )
+      {
+         throw new InvalidOperationException(
+            "The wall thickness cannot be more than half the external diameter." );
+      }
+   }
+
+   /// <summary>
+   /// Computes the weight from the current inputs.
+   /// </summary>
+   /// <exception cref="InvalidOperationException">
+   /// The wall is thicker than half the external diameter; Weight keeps its earlier result.
+   /// </exception>
    public void Calculate() 
    {
+      CheckWallFitsDiameter();
       TransferInputData();
       _mechanicalweightpipe.CalculatePipeWeight();
       ConvertOutputData();
